Assigning a make name as text to the make option always creates a new vehicle make when the name is not already known, so a typo silently becomes a make. Callers that only want to select from existing makes need a way to have unknown names refused with an error, keeping the current selection. Creating unknown makes must remain the default behaviour.

When `Value` receives a string, the setter asks `MakeCollection.FindExact` for it and falls straight through `??` to `Makes.Create` when nothing comes back. Selecting and creating are therefore one operation, and the caller has no say in which of the two happens. That suits code that takes in a new make on purpose, but it is awkward for code that restores or applies a name expected to exist already: a misspelling gives a fresh make instead of a complaint, and that make probably then turns up wherever makes are listed.

I want the choice to sit on the option itself, as a boolean property `CreateUnknownMakes` that starts out true. A constructor argument looks tempting, but the program already builds this option with a bare `null`, and a one-argument overload taking a string would make that call ambiguous. A property leaves construction alone. Demanding that callers look the make up first and pass a `Make` would also work, but it repeats the lookup the setter already does, at every call site that cares.

With creation switched off, an unknown name could either clear the value or throw. Clearing would confuse "no make chosen" with "bad name", since null already means a cleared make, and it would discard a good selection. I prefer an `ArgumentException` that carries the name. It has to be thrown before `m_value` is assigned, so the previous make survives and the setter never gets as far as announcing a change. For the not-found check I compare through `object`, because `??` tests for a real null and I do not want an equality operator on `Make`, should there be one, to alter that.

Take the string "Tyop", with no such make in the collection. Today `FindExact` yields null and `m_value` becomes whatever `Makes.Create("Tyop")` returns. With the default setting that stays so. With `CreateUnknownMakes` false, the setter throws "Unknown vehicle make: Tyop" and `m_value` keeps its earlier make. A name that `FindExact` does find gives the same instance under either setting. A null is not a string, so it still goes to the cast branch and clears the make, and a `Make` instance is likewise unaffected. One thing to watch is ordering: in an object initializer the flag has to come before `Value`, since it is read only at the moment a string is assigned.

The header comment says a missing name is always created, which will no longer hold in every case, so it needs to mention the refusal. Tests should pin down that an unknown name is still created by default, that with creation off it throws, leaves `Value` as it was and raises no `Changed`, and that known names and null are accepted with creation off.

@@ -1,6 +1,7 @@
 /*
  * Holds the selected vehicle make and shows it in a VehicleMakeComboBox. A string value is looked
- * up exactly in MakeCollection and created through Makes.Create when it is not found; any other
+ * up exactly in MakeCollection. When it is not found it is created through Makes.Create, or
+ * refused with an ArgumentException if CreateUnknownMakes has been switched off. Any other
  * value is cast to Make. Both programmatic sets and combo-box selections raise Changed, which
  * CarModelOption subscribes to so it can track the current make.
  */
@@ -42,8 +43,18 @@
 				//support string
 				if(value is string)
 				{
-					m_value = MakeCollection.FindExact((string)value) ??
-						Makes.Create((string) value);
+					string name = (string)value;
+					Make make = MakeCollection.FindExact(name);
+					// Compared as object so that only a real null counts as not found.
+					if((object)make == null)
+					{
+						// Thrown before m_value is assigned, so a refused name keeps the current
+						// make and does not raise Changed.
+						if(!CreateUnknownMakes)
+							throw new ArgumentException("Unknown vehicle make: " + name, nameof(value));
+						make = Makes.Create(name);
+					}
+					m_value = make;
 				} else
 				{
 					// A null passes the cast and clears the make; a value of any other type throws
@@ -55,6 +66,16 @@
 				OnChanged();
 			}
 		}
+
+		/// <summary>
+		/// Whether assigning an unknown make name to Value creates that make. True by default. When
+		/// false, an unknown name throws ArgumentException and the current make is kept.
+		/// </summary>
+		/// <remarks>
+		/// Read only when a string is assigned, so set it before Value. Make instances and null are
+		/// accepted either way.
+		/// </remarks>
+		public bool CreateUnknownMakes { get; set; } = true;
 
 		#endregion Properties
 
